Echo registrations on an owner are told apart only by the ability they come from. If two registration effects of the same ability sit on one owner, the second silently replaces the first one's echo, and removing either wipes the entry for both, so an echo that is still wanted stops appearing. Every registered echo should stay in force for as long as at least one effect that registered it remains on the owner. Executing an effect again, or holding the very same echo config through two effects, must still yield one echo, not two.

The registration effect passes abilityDataSo as the source, both when it executes and when it is removed. The registry maps owner to source and source to config, and it writes with an indexer. The identity of a registration is therefore the ability, not the effect that made it, and every registration effect of one ability on one owner ends up at the same slot.

That has two consequences. The first is on the way in: if an ability carries two registration effects with different echo configs, the second write replaces the first, and nothing signals it. The second is on the way out: Unregister removes the slot by ability, so whichever effect goes first takes the entry with it, even when the config in it was put there by the other one.

Take an owner with ability A, whose effects E1 and E2 register configs X and Y. Under the present lines, E1 writes A to X, E2 overwrites it with A to Y, and Snapshot returns only Y. If E1 is then removed, the A slot disappears, the inner map is empty, the owner is dropped, and Snapshot returns nothing although E2 is still in place. With the new lines the owner holds X and Y after both have executed, and only Y after E1 is removed.

The second example is a hand-over. A fresh instance of the same ability registers before the old instance is removed, and both point at config X. Today the new effect writes X over X, then the old effect's OnRemove deletes the slot, and the owner is left with no echo. Under the new lines X is held by two effects, the old one lets go, and X stays because the new one still holds it. Whether the ability system ever grants and removes in that order still has to be checked, but the registry should not depend on it.

The smallest repair is to pass the effect itself as the source and leave the map alone. That cures both losses but brings in a new fault: in the hand-over example the owner has two sources with the same X, and Snapshot, which adds one result per source, returns X twice for as long as they overlap. The ability key does prevent that today, and I want to keep that property rather than trade one bug for another.

So I separate the two questions the single key tries to answer. What echo is wanted is identified by the config object; who wants it is identified by the effect instance. Each owner gets a list of entries, one per config, and each entry carries the set of sources that currently hold it. An entry lives exactly as long as that set is not empty, which is the rule I am after, and Snapshot can copy the entries straight out with no duplicate check of its own.

I compare configs by reference. Two effects of one ability that happen to have equal field values are still two authored echoes and should count as two. Two instances of the same ability probably read their data from the same asset, so they see the same config object and share an entry. If the ability system turns out to clone effect data per instance, an overlap would give two entries for its duration, so that is worth confirming.

Repeated execution has to stay harmless. When an effect executes a second time with the same config, the entry already exists and adding the source to its set changes nothing. The present indexer also lets one source swap its config for another, and I keep that: before a source joins an entry, it is released from any other config it held, and an entry nobody holds any more goes away. The only difference is that a swapped-in config new to the owner goes to the end of the list instead of taking over the old slot.

A list rather than a dictionary keyed by config is a deliberate choice. The order in which a dictionary hands out its values is not something the library promises, and it can shift once entries have been removed. With a list, echoes come out in the order their configs were first registered, and a hand-over leaves the entry where it was. An owner probably has only a handful of echoes, so a linear search costs nothing that matters.

The signatures of Register, Unregister and Snapshot stay as they are; only the argument the effect supplies for source is different. SpawnBloodkinFromTargetEffect calls Snapshot with its own list of configs and keeps getting configs in that list. What it can notice is more of them, when an ability really does register several. Whether all of those then stay alive together depends on the spawn limits in each config, which the author of the ability should look at. An effect that has no abilityDataSo is also no longer tied to that value, since it now stands for itself.

Releasing a source walks the list from the back, because it may remove entries as it goes. Unregister uses the same walk with nothing to keep, which is safe because stored configs are never null, and it still drops the owner once the list is empty. An effect that unregisters after its owner's entries are already gone finds no list and returns, as it does now. The comments that describe a map from source to config become untrue and have to be reworded with the rest.

Tests should pin down the two examples: X and Y both present after E1 and E2 execute, Y alone after E1 is removed; X returned once while two effects hold it, still there after the first is removed, and gone after the second. I would add a double execution followed by a single removal, which must leave nothing behind, a source that swaps X for Y and ends up with Y only, and the order of the results when an earlier entry is removed and a new one arrives.

@@ -2,7 +2,8 @@
  * Registers extra "echo" summon spawn configs per owner Core and per registering source, for the
  * bloodkin spawn effect to read after a successful bloodkin spawn. The registration effect adds
  * its config when it executes and removes it when the effect is removed. The static registry keeps
- * a two-level map, keyed first by owner and then by source. When a Core is disabled, every
+ * a list of echo entries per owner; each entry is one config plus the effects that hold it, and it
+ * stays until the last of those effects is removed. When a Core is disabled, every
  * registration for that owner is dropped through Core.OnCoreDisable. SpawnBloodkinFromTargetEffect
  * copies the owner's current configs with Snapshot.
  */
@@ -51,17 +52,18 @@
     public sealed class BloodkinEchoRegistrationEffect : EffectComponent<BloodkinEchoRegistrationEffectData>
     {
         /// <summary>
-        /// The target is ignored. Keying by abilityDataSo means executing again overwrites the same
-        /// entry instead of adding a second echo.
+        /// The target is ignored. The effect registers as itself, so executing again keeps the same
+        /// entry instead of adding a second echo, and other effects of the same ability are
+        /// not overwritten.
         /// </summary>
         public override void ExecuteEffect(Core target)
         {
-            BloodkinEchoRegistry.Register(core, abilityDataSo, data.Echo);
+            BloodkinEchoRegistry.Register(core, this, data.Echo);
         }
 
         public override void OnRemove()
         {
-            BloodkinEchoRegistry.Unregister(core, abilityDataSo);
+            BloodkinEchoRegistry.Unregister(core, this);
         }
     }
 
@@ -82,11 +84,25 @@
     internal static class BloodkinEchoRegistry
     {
         /// <summary>
-        /// Owner maps to source, and source maps to config. One owner can hold echoes from several
-        /// abilities, but only one per source.
-        /// </summary>
-        private static readonly Dictionary<Core, Dictionary<object, BloodkinEchoSpawnConfig>> Registrations =
-            new Dictionary<Core, Dictionary<object, BloodkinEchoSpawnConfig>>();
+        /// One echo config of an owner, together with the sources that currently hold it.
+        /// </summary>
+        private sealed class EchoEntry
+        {
+            internal readonly BloodkinEchoSpawnConfig Config;
+            internal readonly HashSet<object> Sources = new HashSet<object>();
+
+            internal EchoEntry(BloodkinEchoSpawnConfig config)
+            {
+                Config = config;
+            }
+        }
+
+        /// <summary>
+        /// Owner maps to its echo entries, in the order the configs were first registered. One owner
+        /// can hold several echoes, but each source holds only one of them at a time.
+        /// </summary>
+        private static readonly Dictionary<Core, List<EchoEntry>> Registrations =
+            new Dictionary<Core, List<EchoEntry>>();
 
         /// <summary>
         /// Static state is cleared at subsystem registration, so it does not carry over between
@@ -118,15 +134,24 @@
             )
                 return;
 
-            if (!Registrations.TryGetValue(owner, out var sources))
-            {
-                sources = new Dictionary<object, BloodkinEchoSpawnConfig>();
-                Registrations.Add(owner, sources);
-            }
-
-            // The indexer replaces an existing entry for the same source rather than throwing, as
-            // Add would.
-            sources[source] = config;
+            if (!Registrations.TryGetValue(owner, out var entries))
+            {
+                entries = new List<EchoEntry>();
+                Registrations.Add(owner, entries);
+            }
+
+            // A source that held another config before lets go of it, so the new one replaces it.
+            ReleaseSource(entries, source, config);
+
+            // Sources that share one config object share one entry, so the echo is not doubled.
+            var entry = entries.Find(candidate => ReferenceEquals(candidate.Config, config));
+            if (entry == null)
+            {
+                entry = new EchoEntry(config);
+                entries.Add(entry);
+            }
+
+            entry.Sources.Add(source);
         }
 
         internal static void Unregister(Core owner, object source)
@@ -134,16 +159,37 @@
             if (
                 owner == null
                 || source == null
-                || !Registrations.TryGetValue(owner, out var sources)
+                || !Registrations.TryGetValue(owner, out var entries)
             )
                 return;
 
-            sources.Remove(source);
-
-            // The owner's inner map is dropped once it is empty, so owners without echoes leave no
+            ReleaseSource(entries, source, null);
+
+            // The owner's list is dropped once it is empty, so owners without echoes leave no
             // entries behind.
-            if (sources.Count == 0)
+            if (entries.Count == 0)
                 Registrations.Remove(owner);
+        }
+
+        /// <summary>
+        /// Takes the source out of every entry except the one for the config to keep. An entry that
+        /// no source holds any more is removed.
+        /// </summary>
+        private static void ReleaseSource(
+            List<EchoEntry> entries,
+            object source,
+            BloodkinEchoSpawnConfig configToKeep
+        )
+        {
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                var entry = entries[i];
+                if (ReferenceEquals(entry.Config, configToKeep))
+                    continue;
+
+                if (entry.Sources.Remove(source) && entry.Sources.Count == 0)
+                    entries.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -154,11 +200,12 @@
         {
             results.Clear();
 
-            if (owner == null || !Registrations.TryGetValue(owner, out var sources))
+            if (owner == null || !Registrations.TryGetValue(owner, out var entries))
                 return;
 
-            foreach (var config in sources.Values)
-                results.Add(config);
+            // One result per entry, however many sources hold it.
+            foreach (var entry in entries)
+                results.Add(entry.Config);
         }
 
         /// <summary>
